The four tracks of the secondary effect preset pair a command list with a flat list of values, and only a comment says how many values each command takes. If someone drops or adds a value while editing a track, the preset is built without a word and the fault can only surface later, away from its cause. We want a trace warning when a track's value count does not fit its commands, saying which track it is and both counts, or that a track could not be checked. The preset returned must stay exactly as it is, and correct tracks should produce no output.

Each entry in `paths` is an `AnimationTrack` made from two parallel arrays: a `ConnectorType[]` of commands and a `long[]` of values that those commands consume in order. The link between them is purely positional. The comment above the array states the rule, two values per point command and four per arc, and works it out to eight for every track, but nothing in these lines holds the data to it. Apart from a single 0, the values are long negative numbers that differ only in their last digits, and each track's are wrapped over two lines at uneven points, so a lost or doubled one is very hard to spot by eye.

The consequence is a silent fault. `CreateSecondaryPreset` hands `paths` to the `AnimationEffectTables` constructor together with the other tables, and I see no message at this point whatever the counts are. `ShapeGeometryFactory2` stores the result in `geometryCache` under a shape type, so a bad table is probably kept and reused, and the symptom would be an odd outline or an index error some distance from here. The useful moment to speak up is while the track is being built, when its position and both arrays are at hand.

The arrays are currently written inline in the constructor calls, so there is nothing to inspect once the object exists, short of relying on members of `AnimationTrack` that I would have to check first. All four calls also end in the same arguments: `0, 0, CodeKind.Normal, true, true`. That suggests a small private `CreateTrack` that takes the track's position and the two arrays, runs the check and then calls the constructor with those shared settings. The check lives in `ReportValueMismatch`, which returns nothing and so cannot influence what is built.

I considered throwing on a mismatch, but that would turn a drawing fault into a failure for a caller that gets a table today, and this is meant to be diagnostics only. `Debug.Assert` has a similar drawback, since it can interrupt a debug session, and it vanishes from release builds. `Trace.TraceWarning` fits better: it needs only `System.Diagnostics`, goes to whatever listeners the host has set up, and never changes the flow here. It is compiled in only when `TRACE` is defined, which is probably so for this project but worth confirming in the build settings.

Take the first track: `MoveTo`, `LineTo`, `ArcTo`, `Close` with eight values. Today it is simply constructed. With the check, the expected count is 2 + 2 + 4 + 0 = 8, the array length is 8, and nothing is written. Now suppose the 0 near the end of that array is lost, leaving seven values. Today the track is constructed just as quietly. With the check the same seven-value track is still constructed, but the trace carries "Secondary preset track 0: its commands need 8 values but 7 are given."

The order of commands does not matter to the sum, which is why the tracks that put `ArcTo` before `LineTo` also come to eight. `Close` takes no values and adds nothing. `ConnectorType` may well have further members, and the rule in the comment says nothing about them. Guessing two values for such a command would give false warnings, so for anything other than these four the method says that the track was not checked and stops there.

The count is all this can prove. Two values swapped within a track still pass, and I would rather leave that limit plain than suggest more. The comment above `paths` should mention the warning, so that whoever edits the arrays knows where to look.

A test should attach a trace listener, call `CreateSecondaryPreset` and require that no warning arrives, which pins the present data to the rule. The failing branches sit in private methods over fixed data, so a quick manual trial with one value removed is the practical way to see the message. The commands, values and trailing arguments of each track must carry over unchanged, and that is the main thing to look at in review.

@@ -4,6 +4,7 @@
  * pairs. With no ShapeAdjust defaults there are no Pin terms either, so nothing here must stay
  * matched to a BlockEntry row.
  */
+using System.Diagnostics;
 using Spire.Presentation;
 
 internal class SecondaryEffectPresets
@@ -52,17 +53,46 @@
 
         // Each of the four tracks has MoveTo, one LineTo and one ArcTo in some order, then Close,
         // and carries eight values: 2 + 2 + 4 = 8, two per point command and four per arc.
+        // CreateTrack traces a warning when the values of a track do not fit its commands; its
+        // first argument is the position of the track in this array.
         AnimationTrack[] paths =
         {
-            new AnimationTrack(new ConnectorType[] {ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.ArcTo, ConnectorType.Close}, new long[]{-27273042329608, -27273042329609, -27273042329613,-27273042329609, -27273042329613,
-                -27273042329613, 0, -27273042329618 }, 0, 0, CodeKind.Normal, true, true),
-            new AnimationTrack(new ConnectorType[] {ConnectorType.MoveTo, ConnectorType.ArcTo, ConnectorType.LineTo, ConnectorType.Close}, new long[]{-27273042329608, -27273042329614, -27273042329613,
-               -27273042329613, -27273042329617, -27273042329618,-27273042329608, -27273042329611 }, 0, 0, CodeKind.Normal, true, true),
-            new AnimationTrack(new ConnectorType[] {ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.ArcTo, ConnectorType.Close}, new long[]{-27273042329610, -27273042329609, -27273042329610,
-                -27273042329613,-27273042329613, -27273042329613, -27273042329618, -27273042329618}, 0, 0, CodeKind.Normal, true, true),
-            new AnimationTrack(new ConnectorType[] {ConnectorType.MoveTo, ConnectorType.ArcTo, ConnectorType.LineTo, ConnectorType.Close}, new long[]{-27273042329615, -27273042329611 ,-27273042329613
-            ,-27273042329613, -27273042329616 ,-27273042329618, -27273042329610, -27273042329611}, 0, 0, CodeKind.Normal, true, true)
+            CreateTrack(0, new ConnectorType[] {ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.ArcTo, ConnectorType.Close}, new long[]{-27273042329608, -27273042329609, -27273042329613,-27273042329609, -27273042329613,
+                -27273042329613, 0, -27273042329618 }),
+            CreateTrack(1, new ConnectorType[] {ConnectorType.MoveTo, ConnectorType.ArcTo, ConnectorType.LineTo, ConnectorType.Close}, new long[]{-27273042329608, -27273042329614, -27273042329613,
+               -27273042329613, -27273042329617, -27273042329618,-27273042329608, -27273042329611 }),
+            CreateTrack(2, new ConnectorType[] {ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.ArcTo, ConnectorType.Close}, new long[]{-27273042329610, -27273042329609, -27273042329610,
+                -27273042329613,-27273042329613, -27273042329613, -27273042329618, -27273042329618}),
+            CreateTrack(3, new ConnectorType[] {ConnectorType.MoveTo, ConnectorType.ArcTo, ConnectorType.LineTo, ConnectorType.Close}, new long[]{-27273042329615, -27273042329611 ,-27273042329613
+            ,-27273042329613, -27273042329616 ,-27273042329618, -27273042329610, -27273042329611})
         };
         return new AnimationEffectTables(adjust, formulas, guideList, null, paths, new AnimationEffectTables.AdjustGuide(-27273042329613, -27273042329613), new AnimationEffectTables.AdjustGuide(-27273042329615, -27273042329614));
     }
+
+    // Builds one track with the settings all four share. A mismatch is only reported; the track is
+    // built from the given arrays either way.
+    private static AnimationTrack CreateTrack(int index, ConnectorType[] commands, long[] values)
+    {
+        ReportValueMismatch(index, commands, values);
+        return new AnimationTrack(commands, values, 0, 0, CodeKind.Normal, true, true);
+    }
+
+    private static void ReportValueMismatch(int index, ConnectorType[] commands, long[] values)
+    {
+        int expected = 0;
+        foreach (ConnectorType command in commands)
+        {
+            if (command == ConnectorType.MoveTo || command == ConnectorType.LineTo)
+                expected += 2;
+            else if (command == ConnectorType.ArcTo)
+                expected += 4;
+            else if (command != ConnectorType.Close)
+            {
+                Trace.TraceWarning("Secondary preset track {0}: not checked, no value count is known for command {1}.", index, command);
+                return;
+            }
+        }
+        if (values.Length != expected)
+            Trace.TraceWarning("Secondary preset track {0}: its commands need {1} values but {2} are given.", index, expected, values.Length);
+    }
 }
